In the synthetic shop document, the text of one list column can run on into the next, so some rows show two sets of glyphs printed on top of each other. Each column should keep to its own space, with the same small margin the right edge already gets. All other rows and words should stay exactly as they are, since the self tests depend on a deterministic document.

MakeDoc lays out five columns starting at 14, 250, 520, 700 and 840, and gives each one 1 to 3 runs of 2 to 8 glyphs at an 8-pixel pitch with 6 pixels between runs. The only bound on a run is the test against ListW - 4, which is the right edge of the whole list. Nothing compares a run with the start of the next column. Three full runs take 204 pixels, which fits between 14 and 250 and between 250 and 520, but not in the 180 pixels after 520 or the 140 pixels after 700.

With three runs of 8 from 700, the runs cover 700 to 764, 770 to 834 and 840 to 904. The third passes the present check and lands exactly where the next column then prints its first run. From 520 the third run starts at 660 and ends at 724, so its last three glyphs sit at 700, 708 and 716, on top of the following column. With the new lines the limits are 836 and 696, so both third runs stay unpainted, while the first two in each column are painted as before.

The simplest cure would be to break out of the loop at the column's limit, as the code does at the right edge. I don't want that here, because every glyph and every run length comes from one seeded Random. Word draws one number per glyph, and a break would also lose the length draws of the runs after it, so everything following the first affected column would turn into different text. Moving the columns apart or shortening the runs would change the document just as widely. Instead, an overlong run still takes its n draws through SkipWord and still advances x; only the painting is left out. The right-edge break stays first and unchanged, so it triggers in the same cases and the sequence keeps its place.

I drop the whole run rather than cutting it, which matches what happens at the right edge, and I reuse the same 4-pixel margin. That also removes a run that merely touches its neighbour: three runs totalling 16 glyphs from 700 end at 840 and lose the last one, while 15 glyphs end at 832 and stay. Once a run is skipped, x lies beyond the next column's start, so any later run in that column is skipped too. For the last column the limit is ListW, where the existing break already catches every such run, so nothing changes there.

The visible effect is that a few rows lose a run in the columns at 520 and 700, and the column to the right of it prints on a clean background. Any check that pins an exact hash or encoded size of the document would need a look; I have to check whether one exists. A test should pin that no painted run from one column reaches within 4 pixels of the next start, and that rows without an overlong run keep identical pixels, including rows below an affected one.

@@ -83,6 +83,12 @@
             /// </summary>
             static void Word(int[] d, int stride, int x, int y, Random rnd, int n, int ink, int bg)
             { for (int i = 0; i < n; i++) Glyph(d, stride, x + i * 8, y, rnd.Next(Glyphs.Length), ink, bg); }
+            /// <summary>
+            /// Takes the same draws from rnd as Word does for n glyphs but paints nothing, so the
+            /// text that follows an omitted run stays the same.
+            /// </summary>
+            static void SkipWord(Random rnd, int n)
+            { for (int i = 0; i < n; i++) rnd.Next(Glyphs.Length); }
 
             // tall strip: zebra rows, pseudo-random glyph blocks, deterministic.
             public static readonly int[] Doc = MakeDoc(7);
@@ -92,6 +98,7 @@
                 // of rnd calls changes every later row.
                 var rnd = new Random(seed);
                 var d = new int[ListW * DocH];
+                // Column starts in ascending order; each column's text stays left of the next start.
                 int[] col = { 14, 250, 520, 700, 840 };
                 for (int r = 0; r * RowH + RowH <= DocH; r++)
                 {
@@ -99,18 +106,24 @@
                     var bg = (r & 1) == 0 ? zebra : zebra2;
                     for (int y = r * RowH; y < r * RowH + RowH; y++)
                         for (int x = 0; x < ListW; x++) d[y * ListW + x] = (y == r * RowH + RowH - 1 ? ruler : bg);
-                    foreach (int bx in col)
+                    for (int c = 0; c < col.Length; c++)
                     {
-                        int x = bx;
+                        int x = col[c];
+                        int right = c + 1 < col.Length ? col[c + 1] : ListW;
                         // Each column start gets 1 to 3 runs of 2 to 8 glyphs, with 6 pixels
                         // between runs. A run that would come within 4 pixels of the right edge
                         // ends that column, so at x = 840 an 8-glyph run needs 64 pixels and ends
                         // at 904.
+                        // A run that would come within 4 pixels of the next column is left blank
+                        // but still takes its draws, so all later text stays where it was. Three
+                        // 8-glyph runs from x = 700 would otherwise print the third one at 840.
                         for (int runs = 1 + rnd.Next(3), j = 0; j < runs; j++)
                         {
                             int n = 2 + rnd.Next(7);
-                            if (x + n * 8 >= ListW - 4) break;
-                            Word(d, ListW, x, r * RowH + 6, rnd, n, 0x1F2937, bg);
+                            int end = x + n * 8;
+                            if (end >= ListW - 4) break;
+                            if (end >= right - 4) SkipWord(rnd, n);
+                            else Word(d, ListW, x, r * RowH + 6, rnd, n, 0x1F2937, bg);
                             x += n * 8 + 6;
                         }
                     }
